The dictionary tests fill in entry forms in a hard-to-read way. Most repeat a long control lookup for every text box. The test for members of another SRO works out what to type by cutting the first two letters off each control's name, with a special case for the mail field, so nobody can see at a glance what is entered. Make every entry form in these tests state plainly which field gets which text, in one consistent manner. The values typed, their order and all existing checks must stay the same.

The entry forms in these tests are filled through expressions of the shape Ui.Get<alvaVel.ucText>(w, "ucI").ucTextValue = "Ян". The two things a reader wants, the field and the text, sit at opposite ends of a generic lookup that is the same every time. In the registrator test five of these stand in a row, and the eye has to skip the same type argument and property name on each one to find out what is typed.

The worst spot is the form for a member of another SRO. When the form opens for adding, a loop runs over eight control names and computes each text: ucMail gets a fixed mail address, and everything else gets field.Substring(2). The typed data is therefore a side effect of how the controls happen to be named. Someone who meets Login, Tel or Num in that test's results cannot search for where it was entered, because no such literal exists in the filling code.

That derivation also ties two unrelated things together. If a control were renamed, the lookup string would have to follow, which is normal, but the text typed into it would silently change as well. A test's input ought to change only when somebody decides to change it. Writing the texts out removes that coupling, and it removes the conditional that exists only because a mail field needs something shaped like a mail address.

What I want is a small private helper, Fill, which takes the form and alternating control names and texts, and writes each text into the matching ucText in the order given. The lookup is the same Ui.Get<alvaVel.ucText> call the tests already make, and the assignment is the same ucTextValue assignment, so no new route into the controls appears. The call sites then read as a list of field and text, which is how one thinks about a form.

I considered a helper that handles one field per call. It would shorten each statement, but a form with five or eight fields would still repeat the helper name and the form argument on every line. A dictionary initialiser would pair the values more strictly, yet it needs more ceremony for two fields, and insertion order is not something I would want to lean on with a Dictionary. A params string array keeps the order by construction and needs no extra import.

The cost of alternating strings is that the compiler does not check the pairing. With an odd number of arguments the loop reaches pairs[i + 1] past the end of the array and throws an IndexOutOfRangeException, so a forgotten text fails the test instead of leaving a field quietly unfilled. Swapping a name and a text would make the lookup ask for a control that does not exist, which probably fails in Ui.Get too. For a helper private to one test class I think that is enough, and an extra guard would only say the same thing in other words.

Working the member form through with values: today the name ucLogin yields Login, ucNumRos yields NumRos, ucI yields I, and ucMail takes the conditional's other branch. In the new form those pairs are spelled out: ucLogin with Login, ucNumRos with NumRos, ucI with I, and ucMail with the same address as before. All eight fields receive identical strings, in the sequence ucI, ucO, ucLogin, ucPass, ucNum, ucNumRos, ucMail, ucTel.

The order around that group matters enough to preserve. The surname ucF is read first, because an empty value is what tells the test that the form opened for adding. It is written last, after either the other fields are filled or cbDontDisturb is ticked. A form can react to a text change, for instance by enabling its button, so I keep the surname as a separate final Fill call rather than folding it into the list for adding. That call also has to run for the changing case, where the other texts are left alone.

The vote and SRO forms use the same trick with ucName: read it, decide whether this is an add, then overwrite it. The decision must be made before the write. Taking the vote form as an example, an empty ucName gives add as true, so ucName becomes name and ucNum becomes 7; when it already holds a name, add is false, ucName becomes renamed and ucNum is again 7. With Fill, add is computed in its own statement first, so both cases come out as they do now. The local variable that held the control is no longer needed, since only the one read remains.

The document form picks its name by isSro and always types № 5 into ucRekIn, and both fit in a single call. The registrator form types the surname with an extra letter only when form equals 3; that conditional stays as the text belonging to ucF. The exclusion reason form is the plainest case, with name going to ucData1 and print to ucData2, matching the comment above it.

I leave controls of other kinds alone. ucDocUse and ucRegion are ucTextSpr controls that take a number through ucValue, and the check boxes and radio buttons have a Checked state. Stretching Fill to cover them would mean passing object values and branching on control types, which would hide more than it clarifies. Each of those appears once in its form and reads well enough as a direct statement next to the Fill call.

No test case needs adding, because the behaviour under test does not move and the existing expectations already pin the typed values, apart from the ucPass and ucNumRos texts. What has to hold is that every field still gets the same text in the same order, and that the OK and save steps after the filling are untouched. One small loss is that a failing lookup now points first into Fill rather than at a line for that one field; the calling form is still in the stack trace, and I accept that in exchange for inputs that can be read directly.

@@ -39,6 +39,17 @@
         /// </summary>
         static string Token() { return "Сп" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// Types texts into the ucText fields of an entry form. The arguments after the form
+        /// alternate between a field's control name and the text it gets, e.g.
+        /// Fill(w, "ucName", name, "ucNum", "7"), and the fields are written in the order given.
+        /// </summary>
+        static void Fill(Control form, params string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+                Ui.Get<alvaVel.ucText>(form, pairs[i]).ucTextValue = pairs[i + 1];
+        }
+
         /// <summary>An acting member with a register number and region code -1 (none).</summary>
         static objSUBJECT Member(string num)
         {
@@ -86,8 +97,9 @@
                 }
                 // Entry form: ucData1 takes the reason's name, ucData2 takes its print text, and
                 // button1 saves it.
-                Ui.Get<alvaVel.ucText>(w, "ucData1").ucTextValue = name;
-                Ui.Get<alvaVel.ucText>(w, "ucData2").ucTextValue = print;
+                Fill(w,
+                    "ucData1", name,
+                    "ucData2", print);
                 Ui.Get<Button>(w, "button1").PerformClick();
             });
             uc.FindForm().Close();
@@ -129,13 +141,13 @@
                 else if (Ui.IsMessageBox(w)) Ui.Press(w, DialogResult.Yes);
                 else
                 {
-                    var text = Ui.Get<alvaVel.ucText>(w, "ucName");
                     // An empty name means the form opened for a new vote; on edit it already holds
                     // the name. Adding checks cbActual and editing clears it, which gives True and
                     // then False in seen.
-                    bool add = text.ucTextValue == "";
-                    text.ucTextValue = add ? name : renamed;
-                    Ui.Get<alvaVel.ucText>(w, "ucNum").ucTextValue = "7";
+                    bool add = Ui.Get<alvaVel.ucText>(w, "ucName").ucTextValue == "";
+                    Fill(w,
+                        "ucName", add ? name : renamed,
+                        "ucNum", "7");
                     Ui.Get<CheckBox>(w, "cbActual").Checked = add;
                     // The OK button must be enabled once the name and number are filled.
                     Assert.True(Ui.Get<Button>(w, "btnOK").Enabled);
@@ -230,8 +242,9 @@
                     else
                     {
                         bool isSro = menu == "toolStripMenuItem54_Click";
-                        Ui.Get<alvaVel.ucText>(w, "ucDocName").ucTextValue = isSro ? sro : npa;
-                        Ui.Get<alvaVel.ucText>(w, "ucRekIn").ucTextValue = "№ 5";
+                        Fill(w,
+                            "ucDocName", isSro ? sro : npa,
+                            "ucRekIn", "№ 5");
                         // Only the НПА form gets a document use value (1); the SRO document's
                         // expected type is not set here.
                         if (!isSro) Ui.Get<alvaVel.ucTextSpr>(w, "ucDocUse").ucValue = 1;
@@ -362,10 +375,10 @@
                 else if (Ui.IsMessageBox(w)) Ui.Press(w, DialogResult.Yes);
                 else
                 {
-                    var text = Ui.Get<alvaVel.ucText>(w, "ucName");
-                    bool add = text.ucTextValue == "";
-                    text.ucTextValue = add ? name : renamed;
-                    Ui.Get<alvaVel.ucText>(w, "ucContact").ucTextValue = "Иванов";
+                    bool add = Ui.Get<alvaVel.ucText>(w, "ucName").ucTextValue == "";
+                    Fill(w,
+                        "ucName", add ? name : renamed,
+                        "ucContact", "Иванов");
                     // Adding picks rbMine and editing picks rbNoActive, which the list shows in
                     // its last column as "Свои" and then "Неактивное".
                     Ui.Get<RadioButton>(w, add ? "rbMine" : "rbNoActive").Checked = true;
@@ -417,14 +430,21 @@
                 else if (Ui.IsMessageBox(w)) Ui.Press(w, DialogResult.Yes);
                 else
                 {
-                    var f = Ui.Get<alvaVel.ucText>(w, "ucF");
                     // An empty surname means the form opened for adding.
-                    bool add = f.ucTextValue == "";
+                    bool add = Ui.Get<alvaVel.ucText>(w, "ucF").ucTextValue == "";
                     if (add)
-                        foreach (var field in new[] { "ucI", "ucO", "ucLogin", "ucPass", "ucNum", "ucNumRos", "ucMail", "ucTel" })
-                            Ui.Get<alvaVel.ucText>(w, field).ucTextValue = field == "ucMail" ? "web@sro.example" : field.Substring(2);
+                        Fill(w,
+                            "ucI", "I",
+                            "ucO", "O",
+                            "ucLogin", "Login",
+                            "ucPass", "Pass",
+                            "ucNum", "Num",
+                            "ucNumRos", "NumRos",
+                            "ucMail", "web@sro.example",
+                            "ucTel", "Tel");
                     else Ui.Get<CheckBox>(w, "cbDontDisturb").Checked = true;
-                    f.ucTextValue = add ? name : renamed;
+                    // The surname is written last, for adding and changing alike.
+                    Fill(w, "ucF", add ? name : renamed);
                     Button save = Ui.Get<Button>(w, "button1");
                     // If the save button is disabled, the form is cancelled instead of being left
                     // open.
@@ -463,11 +483,12 @@
                     // form counts the edit forms: 1 and 2 are the adds, and 3 is the edit, which
                     // appends "а" to the surname.
                     form++;
-                    Ui.Get<alvaVel.ucText>(w, "ucF").ucTextValue = form == 3 ? f + "а" : f;
-                    Ui.Get<alvaVel.ucText>(w, "ucI").ucTextValue = "Ян";
-                    Ui.Get<alvaVel.ucText>(w, "ucO").ucTextValue = "Ильич";
-                    Ui.Get<alvaVel.ucText>(w, "ucSNILS").ucTextValue = snils;
-                    Ui.Get<alvaVel.ucText>(w, "ucPass").ucTextValue = "pw";
+                    Fill(w,
+                        "ucF", form == 3 ? f + "а" : f,
+                        "ucI", "Ян",
+                        "ucO", "Ильич",
+                        "ucSNILS", snils,
+                        "ucPass", "pw");
                     Ui.Get<alvaVel.ucTextSpr>(w, "ucRegion").ucValue = 77;
                     // button1_Click is called directly. If it did not set OK, as happens for the
                     // refused duplicate, the form is cancelled so that it closes.
